Dropping recurring orders on a territory only works when the dragged collection is itself typed as a sequence of recurring orders. If the same orders arrive in a collection declared with a more general element type, such as a list of objects, the drop fails with an ArgumentNullException before anything moves. Both kinds of drop, automatic placement and on-territory position, should move every recurring order in the drag, in drag order, however the collection is typed. Anything else in the drag, including empty entries, should be left out, and a drag without recurring orders should do nothing.

Both overrides build their working list the same way: they take dropParameter.SourceEntities, apply "as IEnumerable<RecurringOrder>", and hand the result straight to the List<RecurringOrder> constructor. The as operator tests the type of the collection object, not the type of what is in it. When the test fails it quietly yields null, and the list constructor answers a null collection with an ArgumentNullException. So the outcome of a drop depends on how the source collection happens to be declared, which has nothing to do with whether the user dragged recurring orders.

Covariance hides this part of the time. A List<RecurringOrder>, an array of them, or a list of some derived type all pass the test, because IEnumerable<T> is covariant for reference types. It does not work in the other direction: a List<object>, an ArrayList or a list typed to a common base class is not an IEnumerable<RecurringOrder>, even if every element is one. Selections gathered from a WPF control are commonly untyped, so this is a shape I should expect from drag sources. Whether a particular source hands over such a collection today still has to be checked, but the code that receives the drop should not depend on the answer.

Two inputs make the difference concrete. Take a List<object> holding recurring orders A and B. At present the as expression gives null, the constructor throws, and the territory lookup on the next lines is never reached. With the new code the elements are examined one by one and the result is a list of A, B, which goes on to the service. Now take a List<RecurringOrder> holding A, B and C. At present that copies to A, B, C, and the new code also produces A, B, C in the same order, so drops that work today carry the same orders.

The cure is to ask the question of each element instead of the collection. I view SourceEntities as the non-generic IEnumerable, which every ordinary collection implements, walk it, and keep each entry that really is a RecurringOrder. The file already imports System.Collections, so that interface needs nothing extra. The other obvious route is to replace the as with a hard cast to the generic sequence, but that only swaps the ArgumentNullException for an InvalidCastException; the user's orders still do not move.

A per-element cast that throws on a mismatch is a second alternative, and I decide against it as well. A mixed selection in an untyped list, say A, some other entity, then B, would fail as a whole although two of its three entries are perfectly movable. This handler is about recurring orders, so moving A and B and leaving the other entry alone is the sensible reading. It fails at present too, since the list of objects never passes the generic test, so no working drop loses anything by this choice.

Filtering creates a case that has to be settled: the result can be empty. Handing an empty list to the manipulation service on a background thread serves no purpose, and I do not want to rely on how the service treats it. Both overrides therefore return once the copy turns out empty, before they touch the target territories. This is noticeable in two places. An empty but correctly typed list currently still reaches the service call and will now stop earlier, and a null SourceEntities, which currently throws, becomes a drop that does nothing. Null entries inside a typed list, which are copied along today, are skipped.

The snapshot has to survive the change. The present comment explains that the background work needs its own collection so that later changes to the drag source's list do not affect what is moved. The new code still builds a fresh list, and it does so on the calling thread before ThreadHelper.RunInBackground is reached, so that guarantee holds for both overrides.

Since the two overrides share the same faulty expression, I want the copying rule in one private static method that both use, so they cannot drift apart. The overrides keep their signatures, and the type is used by name elsewhere, in the route navigator's drag-drop registration and in the unrouted explorer view, neither of which needs to change. The description at the top of the file says that the dragged orders are copied and the territory is then taken, so it needs to mention the selection by element and the early stop.

Tests should pin both overrides separately. A list of objects with two recurring orders should reach the service as those two in order, a mixed list should arrive without the foreign entry, and a typed list should arrive as it does now. A drag with only other entities, an empty one and a null one should each produce no service call. One further test should change the source list after the drop and confirm that the service still receives the original set.

@@ -1,8 +1,10 @@
 /*
  * Handles recurring orders dropped on a territory by handing them to the territory manipulation
  * service on a background thread. Both overrides follow one pattern. They ignore a null parameter,
- * copy the dragged orders into a new list, take the first target territory and start the service
- * call through ThreadHelper.RunInBackground. The overload with an automatic placement goal asks
+ * copy the recurring orders among the dragged entities into a new list, whatever element type the
+ * dragged collection is declared with, and stop there when the drag holds none. Otherwise they
+ * take the first target territory and start the service call through
+ * ThreadHelper.RunInBackground. The overload with an automatic placement goal asks
  * the service for the best position and passes the constraint flag on. The overload with an
  * on-territory position places the orders at that position and does not pass the flag.
  */
@@ -39,7 +41,10 @@
 
             // Copying into a new list gives the background work its own collection, so later
             // changes to the drag source's list do not change what gets moved.
-            var recurringOrders = new List<RecurringOrder>(dropParameter.SourceEntities as IEnumerable<RecurringOrder>);
+            var recurringOrders = CopyRecurringOrders(dropParameter.SourceEntities as IEnumerable);
+            if (recurringOrders.Count == 0)
+            { return; }
+
             var targetTerritories = dropParameter.TargetEntities;
             // Only the first target territory is used, and any others in TargetEntities are
             // ignored.
@@ -65,7 +70,10 @@
             if (dropParameter == null)
             { return; }
 
-            var recurringOrders = new List<RecurringOrder>(dropParameter.SourceEntities as IEnumerable<RecurringOrder>);
+            var recurringOrders = CopyRecurringOrders(dropParameter.SourceEntities as IEnumerable);
+            if (recurringOrders.Count == 0)
+            { return; }
+
             var targetTerritories = dropParameter.TargetEntities;
             var territory = targetTerritories[0];
 
@@ -81,5 +89,33 @@
 
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Copies the recurring orders among the dragged entities into a new list, in drag order.
+        /// </summary>
+        /// <param name="sourceEntities">The dragged entities, or null when there are none.</param>
+        /// <returns>A new list, which is empty when the drag holds no recurring order.</returns>
+        private static List<RecurringOrder> CopyRecurringOrders(IEnumerable sourceEntities)
+        {
+            var recurringOrders = new List<RecurringOrder>();
+            if (sourceEntities == null)
+            { return recurringOrders; }
+
+            // The type of each entity is checked, not the type of the collection. A list declared
+            // with a more general element type is not an IEnumerable<RecurringOrder>, even when
+            // every entity in it is a recurring order.
+            foreach (var entity in sourceEntities)
+            {
+                var recurringOrder = entity as RecurringOrder;
+                if (recurringOrder != null)
+                {
+                    recurringOrders.Add(recurringOrder);
+                }
+            }
+
+            return recurringOrders;
+        }
+        #endregion
+
     }
 }
